Uploading several checked lessons is all-or-nothing today. If any one of them fails the file check, the whole batch is dropped before anything starts, and lessons that were fine stay at "准备上传". If one lesson's upload throws, the queue stops and the lessons after it are never tried. If nothing is checked, the buttons stay disabled until Cancel is pressed.

A batch should skip a damaged or failed lesson, mark its row, and carry on with the rest. When the batch ends, the user should see how many lessons succeeded, failed or were damaged.

The upload queue starts in StrartUploadTimer. It disables the controls, walks the grid, and builds a FileVo for every row whose column 0 is ticked. When checkFile returns null for a row, it writes "课件损坏" into that row, clears uploadLock, re-enables the controls and returns. That return leaves the method before UploadTimer.Start(), so nothing in uploadList is uploaded. Rows checked before the damaged one keep the "准备上传" text they were just given. Rows after it are never looked at.

The second abort path is in Upload. Its catch stops the timer, clears the lock, marks the row "上传失败" and re-enables the controls. Whatever is still queued behind that lesson is abandoned. The catch in UploadTimerOut works the same way: it stops the timer and re-enables everything. So an error in one lesson, including one thrown by CreateCoueseWeb after all signs are confirmed, ends the batch.

The third gap is the empty batch. The existing comment admits that with nothing checked, the timer starts with an empty queue, ticks do nothing, and the grid and buttons stay disabled until Cancel is pressed. The selected-row gate in btnUpload_Click does not help, because the queue comes from the check boxes and not from the selection.

Take three checked rows: row 0 lesson A is fine, row 1 lesson B lacks its presenter photo, row 2 lesson C is fine. Today A is built and queued, B gets "课件损坏", and the method returns. A stays at "准备上传", C keeps whatever status it had, and the timer never runs. With the new behaviour, B is counted as damaged and skipped, C is queued, and the timer starts with A and C. Both upload, and the user sees "上传结束：成功2个，失败0个，损坏1个".

Now say A and C both pass but conn.UpLoad throws for A. Today row 0 shows "上传失败", the timer stops, and C is never attempted. With the new behaviour, row 0 shows "上传失败", the failure counter goes to 1, A leaves the queue, the lock clears, and the next tick starts C. If C succeeds, the summary reads 成功1个，失败1个，损坏0个.

A lesson can leave the queue in two ways, so I want one private helper for both. It takes the lesson, the status text and whether it succeeded. It removes the lesson from uploadList, clears uploadLock, bumps the matching counter and writes the status. When the queue is empty it stops the timer, re-enables the controls through Invoke and shows the summary. Removal and unlocking happen before ChangeStatus. That way, if the Invoke inside ChangeStatus throws, the queue has still moved on, but the tick's catch then finishes the following lesson, if any, as "上传失败". The success path, the Upload failure and the tick's own catch all go through this helper. Otherwise the three sets of stop-and-enable lines would drift apart again.

Upload runs on its own thread, and the tick joins it. So Upload should not tear the batch down itself any more. Its catch only sets a form-level flag and logs. The tick that started the thread resets the flag before uploadT.Start and reads it right after uploadT.Join. If it is set, the tick finishes the lesson as "上传失败" and returns without polling completeList, because a lesson whose signs were never all handed out cannot complete. Join gives the tick thread a consistent view of the flag, so it does not need extra synchronisation.

I also considered a retry counter per lesson, which the polling loop seems to invite. FileVo belongs to the rest of the program, though, and a failed connect is not something a retry a second later is likely to fix. Marking and moving on is what the user asked for and keeps the queue shape as it is.

Cancel needs thought. btnCancel_Click aborts uploadT and replaces uploadList with a fresh empty list. The aborted thread lands in Upload's catch and sets the flag. The blocked tick then wakes from Join and would call the helper for a lesson that belongs to a cancelled batch. Without a guard it would find the new empty list, stop, re-enable and pop a summary nobody asked for. So the helper first checks that the lesson is still in uploadList and returns quietly if not. The same guard covers two overlapping timer ticks trying to finish the same lesson. ThreadAbortException is rethrown at the end of the catch as before, which does not matter here.

The tick's catch now logs first. Then, if the queue still has a head, it finishes that head as failed so the next lesson gets its turn. If the queue is somehow empty, it falls back to the old stop-unlock-enable lines. On the success path, CreateCoueseWeb now runs before the row reads "上传完成". A throw there therefore ends up as "上传失败" for that row instead of claiming completion and ending the batch. That ordering change is visible to a user, and I think it is the more honest status.

StrartUploadTimer resets uploadLock and the three counters at the start of each batch. In the damaged branch, it counts and continues instead of returning. After the loop, an empty queue re-enables the controls at once. With no damaged rows it shows "请选择要上传的课件", matching the wording the download button already uses. If every checked row was damaged, it shows the summary. Its exception catch stays as it is. The comment about the timer starting only after every lesson passed, and about controls staying disabled with nothing checked, becomes false and has to be rewritten. So does the uploadList field comment, which says a lesson is removed only once its files are confirmed.

The summary box is shown from the tick thread, which is a pool thread. Zip already does that with its message boxes, so this fits the file. The timer is stopped before the box appears, so no further ticks pile up behind it.

Nothing outside the upload path changes. Zip, which the tests drive through defaultfilePath and Zip(null), is untouched. btnCancel_Click and the public signatures of Upload, UploadTimerOut and StateChange stay the same.

A test should check several things. A damaged middle lesson no longer stops later checked lessons from being queued, and the damaged row reads "课件损坏". With nothing checked, the upload button is enabled again after the click. A failure inside Upload leaves its row at "上传失败" while the next queued row goes to "正在上传". Driving StateChange with "任务完成" for every sign of each lesson should end with the timer stopped and the controls enabled. A cancel during an upload must not produce a summary.

@@ -84,7 +84,7 @@
         private System.Timers.Timer UploadTimer;
         /// <summary>
         /// Queue of checked lessons; only index 0 is worked on, and it is removed once all its
-        /// files are confirmed.
+        /// files are confirmed or its upload fails.
         /// </summary>
         private List<FileVo> uploadList;
         /// <summary>
@@ -92,6 +92,16 @@
         /// each time an upload thread starts.
         /// </summary>
         private List<string> completeList;
+        /// <summary>
+        /// Set by Upload when handing a file to Connect throws; read by the tick that joined it.
+        /// </summary>
+        private bool currentUploadFailed = false;
+        /// <summary>
+        /// Per-batch counts shown to the user when the queue runs empty.
+        /// </summary>
+        private int uploadSucceeded = 0;
+        private int uploadFailedCount = 0;
+        private int uploadDamaged = 0;
 
         private CourseControl courseControl;
         /// <summary>
@@ -477,6 +487,10 @@
                 // path that starts the timer.
                 SetEnable(false);
                 uploadList = new List<FileVo>();
+                uploadLock = false;
+                uploadSucceeded = 0;
+                uploadFailedCount = 0;
+                uploadDamaged = 0;
 
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
@@ -494,22 +508,28 @@
                         // checkFile returns null when any required lesson file is missing or the
                         // manifest cannot be read.
                         vo.Files = checkFile(vo);
-                        // One lesson that fails the file check ends the whole batch. The timer is
-                        // never started, so lessons already queued are not uploaded, and the
-                        // controls are enabled again.
+                        // A lesson that fails the file check is marked and skipped; the other
+                        // checked lessons are still queued.
                         if (vo.Files == null)
                         {
                             ChangeStatus("课件损坏", vo.Id);
-                            uploadLock = false;
-                            SetEnable(true);
-                            return;
+                            uploadDamaged++;
+                            continue;
                         }
                         uploadList.Add(vo);
                     }
                 }
-                // Starts only after every checked lesson has passed. With nothing checked, the
-                // queue is empty, so ticks do nothing and the controls stay disabled until Cancel
-                // is pressed.
+                // With nothing to upload the controls come back at once instead of waiting for
+                // Cancel.
+                if (uploadList.Count == 0)
+                {
+                    SetEnable(true);
+                    if (uploadDamaged == 0)
+                        MessageBox.Show("请选择要上传的课件");
+                    else
+                        ShowUploadSummary();
+                    return;
+                }
                 UploadTimer.Start();
 
             }
@@ -539,6 +559,7 @@
                         ChangeStatus("正在上传", vo.Id);
                         completeList = new List<string>();
                         uploadLock = true;
+                        currentUploadFailed = false;
                         uploadT = new Thread(new ParameterizedThreadStart(Upload));
                         uploadT.Name = "uploadThread";
                         uploadT.IsBackground = true;
@@ -548,6 +569,14 @@
                         // stored its sign. Completion reports may arrive later through
                         // StateChange, which is why later ticks keep polling.
                         uploadT.Join();
+
+                        // A lesson whose files could not all be handed over can never complete,
+                        // so it leaves the queue and the next tick starts the next lesson.
+                        if (currentUploadFailed)
+                        {
+                            CompleteLesson(vo, "上传失败", false);
+                            return;
+                        }
                     }
 
                     // Uses the same lock as StateChange, so reading and adding never overlap.
@@ -576,28 +605,27 @@
                     if (vo.Status)
                     {
                         vo.Status = false;
-                        ChangeStatus("上传完成", vo.Id);
                         // Runs only once all files are confirmed. The lesson then leaves the queue
                         // and the lock clears, so the next tick starts the next lesson.
                         courseControl.CreateCoueseWeb(vo.Files);
-                        uploadList.Remove(vo);
-                        uploadLock = false;
-                        if (uploadList.Count == 0)
-                        {
-                            // Invoke is needed because the tick does not run on the UI thread.
-                            this.Invoke(new SetEnableDelegate(SetEnable), true);
-                            UploadTimer.Stop();
-                        }
+                        CompleteLesson(vo, "上传完成", true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The batch ends here, as a cancel would end it, so no tick retries it.
-                UploadTimer.Stop();
-                uploadLock = false;
-                this.Invoke(new SetEnableDelegate(SetEnable), true);
                 log.Error(ex.Message);
+                // The failing head lesson is dropped so the rest of the batch can still run.
+                if (uploadList.Count > 0)
+                {
+                    CompleteLesson(uploadList[0], "上传失败", false);
+                }
+                else
+                {
+                    UploadTimer.Stop();
+                    uploadLock = false;
+                    this.Invoke(new SetEnableDelegate(SetEnable), true);
+                }
             }
         }
 
@@ -621,13 +649,41 @@
             }
             catch (Exception ex)
             {
-                // A failed lesson can never complete, so the batch ends here and the user is told.
+                // The tick that joined this thread sees the flag, marks the lesson and moves on.
+                currentUploadFailed = true;
+                log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished or failed lesson off the queue and, once the queue is empty, ends the
+        /// batch and reports the counts.
+        /// </summary>
+        private void CompleteLesson(FileVo vo, string status, bool success)
+        {
+            // A cancel replaces uploadList, so a lesson no longer queued belongs to a cancelled
+            // batch; this also keeps two ticks from finishing the same lesson.
+            if (!uploadList.Contains(vo))
+                return;
+            uploadList.Remove(vo);
+            uploadLock = false;
+            if (success)
+                uploadSucceeded++;
+            else
+                uploadFailedCount++;
+            ChangeStatus(status, vo.Id);
+            if (uploadList.Count == 0)
+            {
                 UploadTimer.Stop();
-                uploadLock = false;
-                ChangeStatus("上传失败", (o as FileVo).Id);
+                // Invoke is needed because the tick does not run on the UI thread.
                 this.Invoke(new SetEnableDelegate(SetEnable), true);
-                log.Error(ex.Message);
-            }
+                ShowUploadSummary();
+            }
+        }
+
+        private void ShowUploadSummary()
+        {
+            MessageBox.Show(string.Format("上传结束：成功{0}个，失败{1}个，损坏{2}个", uploadSucceeded, uploadFailedCount, uploadDamaged));
         }
 
 
